A monitored file keeps every state it has ever checked, for as long as it is monitored. Each watcher event and each requested check adds an entry, and nothing ever removes one. A long-running monitor on a busy log therefore grows its history, and the reports built from it, without limit. Callers should be able to cap how many recent states a file keeps, with the oldest dropped first. They should also be able to tell how many states were dropped, so a short history is not mistaken for a complete one. Without a cap, behaviour must stay exactly as today, including for files loaded from previously serialized data.

Today `CheckState` builds a `FileState` from the current existence, checksum and length of the file, then appends it to `mHistory`. There is no other path that touches `mHistory` after the constructor creates it, so the collection only ever grows. The `History` property wraps it in a `ReadOnlyCollection<FileState>`, which is a live view of the same list. Report generation hands the whole object to `FileStateReport`, which reads `History` directly, so whatever size the history reaches flows into every report.

The registry calls `CheckState` once per watcher event and once per explicit request. A log file that is appended to often raises many change events. For a process that monitors files for days, that is an unbounded list of states per file. Each state holds a checksum string and an error text, so the memory cost is real. A serialized registry also carries the full history along.

I want an opt-in upper bound. I'll add a `MaxHistoryLength` property where zero means unbounded. That matches what a freshly constructed object already does, so nobody who ignores the option sees any difference. When the bound is positive, the oldest states are removed until the count is at most the bound. Keeping the newest states is the right choice for a monitor. The interesting information is what the file looks like now and how it got there recently. The original baseline is kept separately in `Properties` anyway, so dropping early states loses no reference point.

Silently dropping states would make a report look like the file was only checked a few times. So I'll also keep a running `DiscardedStateCount`, increased by one for every state removed because of the bound. A report consumer can add it to `History.Count` to know how many checks really happened. It's a read-only property, because only the trimming itself should change it.

The trimming lives in one private helper, `TrimHistory`. It loops while the bound is positive and the count exceeds it, removing index zero and counting each removal. `CheckState` calls it right after adding the new state. The `MaxHistoryLength` setter also calls it, so lowering the bound takes effect immediately rather than on the next check. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I considered clamping negatives to zero, but that would quietly turn a caller's mistake into "unbounded", which is the opposite of what they were probably trying to do. `RemoveAt(0)` on a `Collection<T>` shifts the remaining items, but the bound is meant to be small and the loop runs at most once per check in steady state, so that cost doesn't matter. I considered switching `mHistory` to a queue-like structure. But `History` must keep returning a `ReadOnlyCollection<FileState>` over an `IList`, and callers index it with `Last()`, so keeping `Collection<FileState>` is simpler and changes nothing observable.

Two examples make this concrete. Take a bound of 3 and five checks in a row. Today `History.Count` ends at 5. With the bound, after the fourth check the first state is dropped, and after the fifth check the second is dropped. So `History` holds the third, fourth and fifth states and `DiscardedStateCount` is 2. Now take the same file holding five states under no bound, and set `MaxHistoryLength` to 2. The setter trims at once to the fourth and fifth states and the counter becomes 3. Setting the bound back to 0 stops further trimming but, of course, cannot restore what was dropped.

The class is marked `[Serializable]`, and I must not break data that was serialized before these fields existed. Both new fields get `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using directive. With that attribute, deserializing an old stream leaves them at their defaults. A zero bound means unbounded and a zero counter means nothing dropped, which is exactly the truth for such data. I'm storing the bound and the counter as plain fields instead of auto-properties for this reason. Auto-properties would give compiler-named backing fields and couldn't carry the attribute in a readable way.

For construction, the existing internal constructor stays untouched, since the registry creates files through it with a path, checksum and size. I'll add an overload that takes a fourth `maxHistoryLength` argument and chains to the existing one, then goes through the property setter. That way validation applies there too. The registry can probably adopt it later if it wants one global cap. Nothing forces it to, so every current call keeps compiling and behaving the same.

The existing tests wait for `History.Count` to reach 2 and read `History.Last()`. Without a bound these keep working exactly as before. Even with a bound of 2 or more they would still see the latest state, because trimming only removes from the front. A bound of 1 would make a wait for two entries run through all 150 iterations without ever seeing two, which is a reason to keep the default at zero rather than picking some convenient-looking number. Thread safety is unchanged. `CheckState` was already mutating the list without a lock, and trimming happens inside the same call, so it adds no new kind of race. Changing the bound while events arrive carries the same concerns as the existing append, which is probably handled, if at all, by the registry.

Tests should pin down a few things. A file checked five times with a bound of 3 keeps three states, ending with the latest, and reports 2 discarded. Lowering the bound on a populated file trims immediately and updates the counter. A bound of 0 never trims. A negative bound throws and leaves the previous bound in place. It would also be worth round-tripping a file through serialization, to confirm the bound and counter survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace SecureLogs
 {
@@ -12,12 +13,51 @@
         private FileInfo mInfo;
         private Collection<FileState> mHistory;
 
+        [OptionalField]
+        private int mMaxHistoryLength;
+
+        [OptionalField]
+        private long mDiscardedStateCount;
+
         public FileProperties Properties { get; private set; }
         public ReadOnlyCollection<FileState> History
         {
             get
             {
                 return new ReadOnlyCollection<FileState>(mHistory);
+            }
+        }
+
+        // The maximum number of states kept in History. Zero means the
+        // history is unbounded. When the limit is exceeded, the oldest
+        // states are discarded first.
+        public int MaxHistoryLength
+        {
+            get
+            {
+                return mMaxHistoryLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The maximum history length cannot be negative");
+                }
+
+                mMaxHistoryLength = value;
+                TrimHistory();
+            }
+        }
+
+        // The number of states dropped from History because of
+        // MaxHistoryLength.
+        public long DiscardedStateCount
+        {
+            get
+            {
+                return mDiscardedStateCount;
             }
         }
 
@@ -31,11 +71,31 @@
             mHistory = new Collection<FileState>();
         }
 
+        internal MonitoredFile(
+            string fullPath,
+            string checksum,
+            long size,
+            int maxHistoryLength)
+            : this(fullPath, checksum, size)
+        {
+            MaxHistoryLength = maxHistoryLength;
+        }
+
         // METHODS #########################################################
 
         internal FileStateReport GenerateReport()
         {
             return new FileStateReport(this);
+        }
+
+        private void TrimHistory()
+        {
+            while (mMaxHistoryLength > 0 &&
+                mHistory.Count > mMaxHistoryLength)
+            {
+                mHistory.RemoveAt(0);
+                mDiscardedStateCount++;
+            }
         }
 
         public FileInfo GetFileInfo(bool refresh)
@@ -107,6 +167,7 @@
                 sb.ToString());
 
             mHistory.Add(state);
+            TrimHistory();
         }
     }
 }
